handleCustomAttackDirection gives its caller no sign of how it went. When no usable attack spot turns up, the entity or target position is used instead, and a caller cannot tell this from a real result. Let the caller learn from the call itself whether a usable spot was found. Point selection and existing calls must keep working as they do today.

handleCustomAttackDirection is declared void, so all a caller gets back is whatever ends up in m_vCustom_AttackDirection_TargetPoint and the path calculated for it. The helper it calls for the wider search, getCustomAttackDirectionClosestPoint, is void as well: it picks the round or the polygon search by shape and calls it as a bare statement, so any outcome that search has stops there. The field always holds some position, and a position alone does not say whether it was accepted or is merely a fallback.

The two shape searches probably already return a bool, with false meaning that they fell back to the entity or target position. That has to be checked first, because everything here rests on it. If it holds, the answer already exists and only needs carrying up two levels. I prefer a return value to a public flag beside the target point: a flag would keep its old value between calls, and it could go stale because StepTarget also assigns the target point directly. Judging the condition again after the search is no better, since a fallback position might happen to satisfy it and hide the fact that the search came up empty.

Two cases show the difference. If the first candidate is accepted, the search is skipped and the method simply ends today; with the change it returns true. If the search runs and reports false, the present lines drop that false, recalculate the path and end exactly as they would after a success; the new lines keep it in bFoundPoint, recalculate the path as before and then return false. A search that reports true gives true by the same route. The recalculation has to stay between the search and the return, so that the path still matches the final point whichever value comes back.

Inside the helper, both branches become returns, which makes the else pointless, so the polygon call moves to the end of the method. The shape test, the order of the calls and their arguments stay the same. The helper also keeps reading the floor cursor from CursorManager instead of the one given to handleCustomAttackDirection. That looks questionable for the combat replay action, which passes a stored cursor position, but altering it would change which point is chosen, so it belongs in separate work.

StepTarget and the replay action both call the method as a plain statement, so going from void to bool leaves them compiling and behaving as they do now. The new summary should spell out that false still leaves a position in the field, or someone may assume the field is untouched. A test should pin three cases: an accepted first candidate gives true, a rejected one followed by a successful search gives true, and a condition that is never met gives false with the fallback position in the field. The last is worth covering for a round and a polygon target, since each takes its own branch.

@@ -34,7 +34,12 @@
 	private int m_iSegmentIndex;
 
 
-	public void handleCustomAttackDirection( Vector2 _vCursor, GameEntity _oTarget, Condition _oPathValidCondition )
+	/// <summary>
+	/// Leaves the chosen point in m_vCustom_AttackDirection_TargetPoint and the path calculated for
+	/// it. Returns true when a usable point was found, and false when the search found none and the
+	/// field holds the fallback position instead.
+	/// </summary>
+	public bool handleCustomAttackDirection( Vector2 _vCursor, GameEntity _oTarget, Condition _oPathValidCondition )
 	{
 		GameEntity oEntity = PathfindingManager.Instance.CurrentPathfinding.GameEntity;
 
@@ -123,16 +128,24 @@
 		{
 			// The search ends by writing its choice to the field, and the path is recalculated so
 			// it matches that final point.
-			getCustomAttackDirectionClosestPoint(
+			bool bFoundPoint = getCustomAttackDirectionClosestPoint(
 				_oTarget,
 				_oPathValidCondition
 			);
 			PathfindingManager.Instance.calculatePath();
-		}
-	}
-
-
-	private void getCustomAttackDirectionClosestPoint( GameEntity _oTarget,
+
+			return bFoundPoint;
+		}
+
+		// The first candidate was accepted, so no search was needed.
+		return true;
+	}
+
+
+	/// <summary>
+	/// Runs the search that suits the target's shape and passes on whether it found a point.
+	/// </summary>
+	private bool getCustomAttackDirectionClosestPoint( GameEntity _oTarget,
 	                                                   Condition _oPathValidCondition
 	                                                 )
 	{
@@ -142,20 +155,18 @@
 
 		if ( _oTarget.m_oShapeC.m_oShape is ShapeRadius )
 		{
-			getCustomAttackDirectionClosestPointShapeRadius(
+			return getCustomAttackDirectionClosestPointShapeRadius(
 				vCursor,
 				_oTarget,
 				_oPathValidCondition
 			);
 		}
-		else
-		{
-			getCustomAttackDirectionClosestPointShapePolygon(
-				vCursor,
-				_oTarget,
-				_oPathValidCondition
-			);
-		}
+
+		return getCustomAttackDirectionClosestPointShapePolygon(
+			vCursor,
+			_oTarget,
+			_oPathValidCondition
+		);
 	}
 
 
